GetError on MaskingAsyncTask helps little when a masking run goes wrong. It returns the bare error text, so nobody can tell whether creating the operation, loading the tiles, processing them or computing the mask failed. If the source image or the masking options are missing, the failure is an uninformative null reference, and asking for the error when there is none also throws. The returned text should name the failed step ahead of the existing error text, missing inputs should be reported by name, and GetError should return null when there is no error. Exceptions raised by the steps themselves must keep their type.

A masking run has four distinct places to fail: EnsureOperation, LoadAllTiles, ProcessTiles and ComputeMask. Execute and ComputeResult call them in sequence and let any exception travel straight up, presumably to the task base class, which stores it as Error. GetError then returns Error.ToString() with nothing added. Whoever reads that string has to work out the step from a stack trace, if the trace is there at all, although this class knows exactly which step it was running.

The second weakness is in EnsureOperation. Its condition requires operation to be null and both image and options to be set. When either input is null, the method skips the whole block and returns normally with operation still null. The next statement in Execute reads operation.sourceImage, so the failure is a NullReferenceException raised one call away from its cause. GetError has a similar flaw of its own: with no error stored, Error.ToString() dereferences null, so merely asking whether something went wrong throws.

To report the step, I keep a local step description in Execute and ComputeResult and copy it into a field only when an exception passes through. The catch block ends with a plain throw, so the exception keeps its type and its message. Wrapping each failure in a new exception with a better message would also work, but any code that inspects the type of Error would then receive something different. Adding the step where GetError builds its string gives the reader the context without that risk.

A simpler variant is a field that always holds the current step. I decide against it because ComputeResult may run after Execute has already failed, for instance if the base class computes the result on demand. The field would then move on to the mask computation while Error still describes a tile failure. Recording only failures, and keeping the first one, avoids that. Execute clears the record when it starts, so a fresh run does not inherit an old step. This relies on the base class also keeping the first error rather than a later one, which still has to be checked.

For missing inputs, EnsureOperation should throw as soon as it finds that it must build an operation and cannot. I test only operation == null in the outer and inner conditions, and inside the lock I throw an InvalidOperationException that says which input is absent. Rejecting null in the constructor is the other option, but it would move the failure from the running task to the code that creates it. Throwing here keeps the failure inside the run, where the null reference occurs today. A task that already holds an operation skips the block entirely, so it never reaches this check.

Take a task whose options are null while its image is set. At present EnsureOperation does nothing, and Execute fails on operation.sourceImage with a NullReferenceException that mentions neither options nor masking. With the new code, EnsureOperation throws "The masking operation cannot be created without masking options." Once that exception is stored as Error, GetError returns a string starting with "Masking failed while creating the masking operation: ", followed by the exception's own text. If both inputs are null, the message names the source image, because that is tested first.

Now take LoadAllTiles throwing an IOException. Today GetError gives the text of that exception alone. Afterwards it gives "Masking failed while loading the tiles: " and then the same text, and Error itself is still the IOException. The progress event raised just before each step after the creation of the operation counts as part of that step, so an exception thrown by a handler of that event is attributed to the work it announces. That seems the least surprising reading.

Cancellation needs no special handling. When state.IsCanceled is true after the tiles are loaded, Execute returns from inside the try block without an exception, so no step is recorded. If Error is set by something outside these two methods, there is also no recorded step, and GetError returns the plain text as it does now. The field is volatile because the run probably happens on a different thread from the one that calls GetError.

Tests should make each of the four steps throw in turn and check both the prefix in GetError and the unchanged exception type. They should also cover a null image, null options, a cancelled run, and a successful run where GetError returns null. One more case is worth pinning: Execute fails while loading the tiles, ComputeResult fails afterwards, and the recorded step is still the tile loading. Code that compares the whole GetError string will notice the new prefix, but the original text remains intact at the end.

@@ -17,6 +17,8 @@
     private readonly MaskingOptions options;
     private MaskingOperationBase operation;
     private object syncLock = new object();
+    // The step that failed first in this run, worded to follow "Masking failed while", or null.
+    private volatile string failedStep;
     public MaskingAsyncTask(MaskingOperationBase maskingContext) {
         operation = maskingContext;
         // Three progress steps cover preprocessing, processing and finalization. The image
@@ -30,21 +32,37 @@
         ProgressHelper.AddToMax((IProgressSource2)img, 4);
     }
     protected override object ComputeResult() {
-        EnsureOperation();
-        ProgressHelper.HasEvent((IProgressSource2)operation.sourceImage, EventType.Finalization);
-        return operation.ComputeMask();
+        string step = "creating the masking operation";
+        try {
+            EnsureOperation();
+            step = "computing the mask";
+            ProgressHelper.HasEvent((IProgressSource2)operation.sourceImage, EventType.Finalization);
+            return operation.ComputeMask();
+        } catch {
+            failedStep = failedStep ?? step;
+            throw;
+        }
     }
     protected override void Execute(IAsyncTaskState state) {
-        EnsureOperation();
-        ProgressHelper.HasEvent((IProgressSource2)operation.sourceImage, EventType.PreProcessing);
-        operation.LoadAllTiles();
-        // Cancellation is checked only once, after the tiles are loaded and before processing
-        // starts.
-        if (state.IsCanceled) {
-            return;
+        failedStep = null;
+        string step = "creating the masking operation";
+        try {
+            EnsureOperation();
+            step = "loading the tiles";
+            ProgressHelper.HasEvent((IProgressSource2)operation.sourceImage, EventType.PreProcessing);
+            operation.LoadAllTiles();
+            // Cancellation is checked only once, after the tiles are loaded and before processing
+            // starts.
+            if (state.IsCanceled) {
+                return;
+            }
+            step = "processing the tiles";
+            ProgressHelper.HasEvent((IProgressSource2)operation.sourceImage, EventType.Processing);
+            operation.ProcessTiles(state, true);
+        } catch {
+            failedStep = failedStep ?? step;
+            throw;
         }
-        ProgressHelper.HasEvent((IProgressSource2)operation.sourceImage, EventType.Processing);
-        operation.ProcessTiles(state, true);
     }
     protected override void ReleaseManagedResources() {
         if (operation != null) {
@@ -55,9 +73,13 @@
     private void EnsureOperation() {
         // The check is repeated under syncLock so that concurrent callers build the operation only
         // once. Graph-cut options take arguments from the image before the factory reads them.
-        if (operation == null && image != null && options != null) {
+        if (operation == null) {
             lock (syncLock) {
-                if (operation == null && image != null && options != null) {
+                if (operation == null) {
+                    if (image == null || options == null) {
+                        throw new InvalidOperationException("The masking operation cannot be created without "
+                            + (image == null ? "a source image." : "masking options."));
+                    }
                     AutoMaskingGraphCutOptions graphCutOptions = options as AutoMaskingGraphCutOptions;
                     if (graphCutOptions != null) {
                         graphCutOptions.MergeArgs(image);
@@ -72,6 +94,11 @@
         return (MaskingResult)Result;
     }
     public string GetError() {
-        return Error.ToString();
+        object error = Error;
+        if (error == null) {
+            return null;
+        }
+        string step = failedStep;
+        return step == null ? error.ToString() : "Masking failed while " + step + ": " + error;
     }
 }
